The builder extensions can name a single unprintable ASCII code, and they can append whole lines, but nothing joins the two. To show a string or a list of lines with their control characters made visible, for example tabs, carriage returns or a stray DEL, every caller has to walk the characters itself and decide which codes count as unprintable. The result differs from caller to caller. I want the builder to append text, and lists of lines, with unprintable ASCII characters replaced by their names in the chosen view. The same text should then always render the same way.

Today `UnprintableASCII` takes one integer code and appends a bracketed name for it, depending on the `UnprintableCharacterView`. `Abbreviated` and `FullDescription` cast the code to an enum. `Hexadecimal` formats it with `X2`, so 9 becomes "[09]". `None` and any unknown view append nothing. `AppendLines` appends each string as it is, followed by a terminator. That covers the pieces, but it leaves out the common job of rendering a whole piece of text. To do that, a caller has to loop over the characters, decide which of them are unprintable, and call `UnprintableASCII` only for those. That decision is the part most likely to drift between callers.

I plan to add one public extension that appends a string character by character. Unprintable ASCII characters go through `UnprintableASCII` with the given view. Every other character is appended unchanged. A small private predicate defines "unprintable": codes below 32 and 127. Those are the C0 control codes and DEL. Characters above 127 are not ASCII, so they pass through untouched, even if some of them are invisible. Widening the set would make the existing enum casts print bare numbers for codes they were never meant to name.

I also plan an overload of `AppendLines` that takes a view instead of a selector. For each line it appends the escaped text and then calls `AppendLine()` with no argument. The line breaks that separate entries stay real, and any carriage return or line feed embedded inside a line is shown by name. This overload does not clash with the existing ones. The string version has two parameters, and the generic version's third parameter is a `Func<T, string>`, which a lambda can bind to but an enum value cannot. Existing calls resolve exactly as before.

The overload could instead reuse the generic `AppendLines` with a selector that builds an escaped string for each line. That would allocate a separate string per line just to copy it into the builder again. Writing straight into `sb` avoids that and keeps the style of the rest of the file, where everything appends to the builder that was passed in and returns it for chaining.

The new method calls `UnprintableASCII` for the unprintable characters instead of repeating its switch, so the bracket format and the per-view behaviour stay in one place. A `char` converts implicitly to `int`, so the call needs no cast. One consequence I accept on purpose: with `UnprintableCharacterView.None`, `UnprintableASCII` appends nothing, so unprintable characters are dropped from the text rather than kept raw. That matches the existing meaning of `None`, "show no unprintables", and I will state it in the method's comment so it is not a surprise.

For example, "A\tB" with `Hexadecimal` gives "A[09]B". With `None` it gives "AB". A line "x\r" passed to the new `AppendLines` overload with `Hexadecimal` gives "x[0D]" followed by the builder's normal terminator. Under the present code, the plain `AppendLines` would append "x\r" verbatim and then the terminator, which hides the stray carriage return entirely.

Null handling should match what the plain `AppendLines` does today. `sb.AppendLine(null)` appends just a terminator. A `foreach` over a null string would throw, so the text method iterates over `text ?? string.Empty`. A null line then appends nothing before its terminator, which is the same output as the existing method. A null `lines` sequence still throws from the `foreach`, like the existing overloads.

Tests should pin down these cases. Each view on a string with a tab and a DEL should give the expected brackets, and checking `Hexadecimal` against exact text is easiest. A character at 126 and one above 127 should pass through unchanged. `None` should drop control characters. The lines overload should keep one real terminator per entry while escaping embedded line breaks. A null line should match the plain overload's output.

@@ -27,6 +27,25 @@
         }
 
         /// <summary>
+        /// Appends a list of lines to the StringBuilder, showing unprintable ASCII characters in each line by name.
+        /// </summary>
+        /// <param name="sb">The StringBuilder.</param>
+        /// <param name="lines">The list of lines to append.</param>
+        /// <param name="unprintableView">The view to show unprintable ASCII characters with.</param>
+        /// <returns>The StringBuilder.</returns>
+        public static StringBuilder AppendLines(this StringBuilder sb, IEnumerable<string> lines, UnprintableCharacterView unprintableView)
+        {
+            foreach (string line in lines)
+            {
+                // Only the terminator added here is a real line break; control characters inside
+                // the line itself, including CR and LF, are shown by name.
+                sb.AppendWithUnprintables(line, unprintableView).AppendLine();
+            }
+
+            return sb;
+        }
+
+        /// <summary>
         ///  Appends a list of items to the StringBuilder, using a selector function to compute the line to print.
         /// </summary>
         /// <typeparam name="T">The type of the items.</typeparam>
@@ -40,6 +59,31 @@
             {
                 // The selector runs once per item, in the order of the sequence.
                 sb.AppendLine(selector(line));
+            }
+
+            return sb;
+        }
+
+        /// <summary>
+        /// Appends a text to the StringBuilder, replacing every unprintable ASCII character with its name.
+        /// </summary>
+        /// <param name="sb">The StringBuilder.</param>
+        /// <param name="text">The text to append. A null text appends nothing.</param>
+        /// <param name="unprintableView">The view to show unprintable ASCII characters with.</param>
+        /// <returns>The StringBuilder.</returns>
+        public static StringBuilder AppendWithUnprintables(this StringBuilder sb, string text, UnprintableCharacterView unprintableView)
+        {
+            foreach (char c in text ?? string.Empty)
+            {
+                if (IsUnprintableASCII(c))
+                {
+                    // With UnprintableCharacterView.None the character is left out entirely.
+                    sb.UnprintableASCII(unprintableView, c);
+                }
+                else
+                {
+                    sb.Append(c);
+                }
             }
 
             return sb;
@@ -66,5 +110,11 @@
                 _ => sb
             };
         }
+
+        private static bool IsUnprintableASCII(char c)
+        {
+            // The C0 control codes and DEL. Characters above 127 are not ASCII and pass through.
+            return c < 32 || c == 127;
+        }
     }
 }
